When a client sends a known command but leaves out a parameter it needs, the processor drops it without a trace. A `logMessage` with no `message`, or a `setIdentifierCode` missing `portName` or `code`, raises no event at all. The host cannot log the failure, and the client's mistake is indistinguishable from a message that never arrived.

Such commands should be reported through the existing InvalidData event. The report should carry the original text, the command name as sent, and which required parameters were absent. This way operators can see why a command had no effect.

Today the processor has three ways to tell a subscriber that something went wrong. InvalidData covers text that does not deserialize or carries neither a command nor testThing. UnknownCommand covers a name that matches no case. The catch in Process turns exceptions into InvalidData with " (Exception: …)" appended to the data.

The two Execute methods have a fourth outcome with no signal at all. ExecuteLogMessage looks up a MESSAGE key and raises LogMessage only if the found pair differs from the default pair. ExecuteSetIDentifierCode raises only when both PORTNAME and CODE are found. Otherwise both methods return quietly.

The header comment states this plainly: "a command that lacks a required parameter raises nothing". The host wires up all four events and probably logs what it receives. So this is the one client mistake that leaves no mark anywhere.

The cause is structural. The Execute methods only receive the client id and the ThirdPartyCommand, not the raw text. Even if they wanted to report through InvalidData the way undeserializable input and exceptions do, they would have nothing to put in the Data field. So the raw text has to travel further down.

I will thread Data from Process through ProcessThirdPartyCommand into both Execute methods. All three are private, so no caller outside the class notices the new parameter.

Each Execute method gets an else branch that reports what is missing. ExecuteSetIDentifierCode collects the absent names into a list before deciding. If both are missing, both are named in one report, rather than the client fixing one and hitting the other on the next try.

A small private helper formats the report as the data followed by "(Missing parameter(s) for {name}: {list})". This mirrors the shape the catch block already uses for exceptions. The helper goes at the end next to the other raisers, so it goes through RaiseEventInvalidData and keeps the existing subscriber check.

The code suggests two other routes, and I reject both.

First, I could throw from the Execute methods and let the catch in Process produce the InvalidData. That would dress a malformed request up as "(Exception: …)". It would also make the report depend on exception text instead of on the parameter names the processor actually knows.

Second, I could raise LogMessage with a warning. But LogMessage is what a client's own logMessage command produces, and testThing produces it too. A subscriber could not tell a client's words from the processor's complaint. InvalidData already means "this message from this client could not be acted on", which is exactly the situation.

The names reported are the upper-cased forms, MESSAGE, PORTNAME and CODE. Those are what the lookups compare against, and matching ignores case, so any casing the client uses is acceptable. The command name is reported as sent, not upper-cased, so it matches what appears in the data just before it.

Consider the input {"thirdpartyCommand":{"name":"setIdentifierCode","parameters":{"portName":"COM1"}}} from client 7, assuming the JSON member names map straight onto the wrapper's properties as they probably do. Today SETIDENTIFIERCODE is matched, portName is found and code is not, and nothing is raised. With the new lines, InvalidData is raised for client 7 with that text followed by " (Missing parameter(s) for setIdentifierCode: CODE)".

A logMessage with an empty parameters object currently raises nothing. It will raise InvalidData ending in " (Missing parameter(s) for logMessage: MESSAGE)".

Inputs that succeed are untouched. {"message":"hi"} still raises LogMessage with "hi", and a setIdentifierCode with both keys still raises SetIDentifierCode with their values.

Several edge cases keep their current behaviour:

- A null parameters dictionary still fails inside Where before the new branches are reached. It still surfaces through the catch as before.
- A parameter present with a null value still counts as found. The found pair has a non-null key, so it never equals the default pair; the comment in ExecuteLogMessage already explains this, and only its last clause needs updating.
- If an InvalidData subscriber throws while handling the new report, the catch raises InvalidData a second time with the exception appended. That is the same behaviour a throwing subscriber already triggers for the other events.

The header comment's promise of silence becomes false, so it has to say what happens instead. The comments inside both Execute methods that describe the dropped command need the same correction. The Process summary and the catch comment remain accurate as they stand.

For tests, the existing harness records every event as a string, which makes this easy to pin down. Tests should cover a setIdentifierCode missing only code, missing only portName, and missing both, checking that the list reads "PORTNAME, CODE" in that order. They should also cover a logMessage with parameters that contain no message key, and a mixed-case key such as "Message", which must still succeed without any InvalidData.

Any existing case that asserted an empty event list for an incomplete command now sees one InvalidData entry. That difference is the point of the change.

@@ -3,7 +3,8 @@
  * the text into CommandWrapper and picks a branch. Third-party commands are dispatched by their
  * upper-cased name to handlers that look up their parameters without regard to case. Results leave
  * only through the four events, each raised with this Processor as sender and only when it has
- * subscribers; a command that lacks a required parameter raises nothing.
+ * subscribers. A known command that lacks a required parameter raises InvalidData naming what is
+ * missing instead of being dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
                 {
                     if (commandContainer.thirdpartyCommand != null)
                     {
-                        ProcessThirdPartyCommand(ClientID,commandContainer.thirdpartyCommand);
+                        ProcessThirdPartyCommand(ClientID,Data,commandContainer.thirdpartyCommand);
                     }
                     else if (commandContainer.testThing != null)
                     {
@@ -60,7 +61,7 @@
             }
         }
 
-        private void ProcessThirdPartyCommand(int ClientID, ThirdPartyCommand ThirdpartyCommand)
+        private void ProcessThirdPartyCommand(int ClientID, string Data, ThirdPartyCommand ThirdpartyCommand)
         {
             String commandName = ThirdpartyCommand.name;
             // Matching ignores case, so "logMessage" and "LOGMESSAGE" both reach
@@ -68,10 +69,10 @@
             switch(commandName.ToUpper())
             {
                 case "LOGMESSAGE":
-                    ExecuteLogMessage(ClientID,ThirdpartyCommand);
+                    ExecuteLogMessage(ClientID,Data,ThirdpartyCommand);
                     break;
                 case "SETIDENTIFIERCODE":
-                    ExecuteSetIDentifierCode(ClientID,ThirdpartyCommand);
+                    ExecuteSetIDentifierCode(ClientID,Data,ThirdpartyCommand);
                     break;
                 default:
                     RaiseEventUnknownCommand(new UnknownCommandEventArgs(ClientID, commandName));
@@ -79,29 +80,40 @@
             }
         }
 
-        private void ExecuteLogMessage(int ClientID,ThirdPartyCommand command)
+        private void ExecuteLogMessage(int ClientID,string Data,ThirdPartyCommand command)
         {
             // Keys are compared upper-cased; if several keys differ only in case, the first one
             // enumerated is used.
             KeyValuePair<String,String> message = command.parameters.Where(p=>p.Key.ToUpper()=="MESSAGE").FirstOrDefault();
             // A found pair always has a non-null key, so it equals the default pair only when no
-            // key matched, and then nothing is raised. Example: parameters {"message":"hi"} raises
-            // LogMessage with "hi".
+            // key matched, and then InvalidData reports the missing MESSAGE. Example: parameters
+            // {"message":"hi"} raises LogMessage with "hi".
             if(!message.Equals(default(KeyValuePair<String,String>)))
             {
                 RaiseEventLogMessage(new LogMessageEventArgs(ClientID,message.Value));
             }
+            else
+            {
+                RaiseEventMissingParameters(ClientID, Data, command.name, new List<String> { "MESSAGE" });
+            }
         }
 
-        private void ExecuteSetIDentifierCode(int ClientID,ThirdPartyCommand command)
+        private void ExecuteSetIDentifierCode(int ClientID,string Data,ThirdPartyCommand command)
         {
             KeyValuePair<String, String> portName = command.parameters.Where(p => p.Key.ToUpper() == "PORTNAME").FirstOrDefault();
             KeyValuePair<String, String> code = command.parameters.Where(p => p.Key.ToUpper() == "CODE").FirstOrDefault();
-            // PORTNAME and CODE must both be present; if either is missing, the command is dropped
-            // with no event.
-            if (!portName.Equals(default(KeyValuePair<String, String>)) && !code.Equals(default(KeyValuePair<String, String>)))
+            // PORTNAME and CODE must both be present; if either is missing, InvalidData lists every
+            // one that is absent and SetIDentifierCode is not raised.
+            List<String> missing = new List<String>();
+            if (portName.Equals(default(KeyValuePair<String, String>))) missing.Add("PORTNAME");
+            if (code.Equals(default(KeyValuePair<String, String>))) missing.Add("CODE");
+            if (missing.Count == 0)
             {
                 RaiseEventSetIDentifierCode(new SetIDentifierCodeEventArgs(ClientID, portName.Value, code.Value));
+            }
+            else
+            {
+                RaiseEventMissingParameters(ClientID, Data, command.name, missing);
             }
         }
 
@@ -125,5 +137,15 @@
         {
             if(InvalidData != null) InvalidData(this,Args);
         }
+
+        /// <summary>
+        /// Reports a known command that was not executed for lack of required parameters, in the
+        /// same shape as exception reports: the unchanged text followed by the reason in brackets.
+        /// </summary>
+        private void RaiseEventMissingParameters(int ClientID, string Data, String CommandName, IEnumerable<String> Missing)
+        {
+            string sData = String.Format("{0} (Missing parameter(s) for {1}: {2})", Data, CommandName, String.Join(", ", Missing));
+            RaiseEventInvalidData(new InvalidDataEventArgs(ClientID, sData));
+        }
     }
 }
